The lich's curved missile attack always fires the same shape: two bullets, 21 degrees either side of the aim, released 68 percent of the way through the round. None of that can be tuned in the inspector, so a designer who wants a denser, wider or earlier volley has to change code. Make the bullet count, the spread and the release moment adjustable per boss, and let the volley optionally gain bullets from one round to the next. A lich whose settings nobody touches must keep firing exactly the attack it fires today.

Each round currently points bulletSpawnPosition at the player, plays the CurveShotRelease animation over delayBetweenShoot, waits, and then spawns two bullets by hand. The first is tilted by 21 degrees on z, the second by minus 21. Both are pushed out along their own up vector by distanceSpawnPosition and sent at the same targetPosition. A second wait fills the rest of the round.

The shape of that attack lives entirely in literals. The angle appears once per bullet, the release moment is split across 0.68f and 0.32f, and the bullet count is not a number at all: it is the fact that the spawning code is written out twice. The serialized fields cover damage, distance, delays and the number of rounds, but nothing about what one round looks like. The name missileProjectileCount invites the wrong guess, since it sets how many rounds are fired.

The duplication is the root of it. A third bullet today means a third copy of the four spawn statements, including the long damage expression, and a hand-picked angle. So the first step is to express a round as a fan of a given size, and the second is to let the inspector choose the numbers that describe the fan.

I describe the fan with a bullet count and a half angle, because the present code already thinks that way: 21 either side of the aim. A list of explicit angles would be more flexible, but it could not grow with the rounds without one list per round, and it would be easy to leave lopsided. A total arc would work too, but the familiar 21 would turn into 42 in the inspector for no gain.

With a half angle, the offset for a bullet is the half angle minus its index times the step, where the step is twice the half angle divided by one less than the count. For the default of two bullets and 21 degrees the step is 42, so index 0 gives 21 and index 1 gives minus 21. Those are the offsets used now, in the same order, which matters because the existing liches must not change.

Growth is a plain number of extra bullets per round, multiplied by the round index. With two bullets and one extra, three rounds fire two, three and four. The second round sits at 21, 0 and minus 21; the third has a step of 14 and sits at 21, 7, minus 7 and minus 21. The outer edges stay put and the gaps close, so the attack gets denser without sweeping a wider area. Under the present lines all three rounds are the same pair.

A single bullet needs its own answer, because the step would divide by zero. It should simply follow the aim, so the offset is 0 when the count is one or less. A half angle of 0 with several bullets is allowed and stacks them on one line; that is a poor setting, but a visible and harmless one. I limit the half angle to 90 in the inspector, so the fan never opens past a half circle.

The release moment becomes a fraction of the round, limited to between 0 and 1, and the trailing wait uses one minus that fraction. Two independent delays would be the obvious alternative, but then a round could drift away from the animation length passed to PlayAnimation. One fraction keeps that sum intact by construction. With delayBetweenShoot at 2 seconds the bullets come out at 1.36 seconds, as now; a fraction of 0.5 would bring them out at 1 second, and the round would still last 2.

Compatibility rests on the defaults. Unity keeps a field's initializer when the saved data holds no value for it, so existing prefabs pick up two bullets, no growth, 21 degrees and 0.68. The boss setup code that adds this component fills in skillPrefab by name and would get the same defaults for the new fields. All existing serialized fields keep their names, and Setup, which the attack controller calls, is not involved.

The damage scaling by the BossDamage corruption is worked out separately for each bullet today. Inside a fan I work it out once per volley and give every bullet the result. The bullets of a round spawn back to back with no yield between them, so they get the value they get now: 10 damage at 30 percent corruption is still 13 each. It does mean that extra bullets add real damage potential, so whoever raises the count should look at the damage field too.

Some things stay fixed on purpose. The last argument to SetupEnemyBullet remains 3f, because it concerns how a single bullet behaves and not the shape of the volley. The shoot sound still plays once per round whatever the count, as it does for the pair now. The bullets also keep sharing the target read before the wait, so a wider fan probably still closes in on one point instead of flying apart, which is what makes this a curved shot.

Two things outside this code deserve a check. Bigger fans take more objects from the pool through MasterObjectPoolerHelper, so the pool for the bullet prefab probably has to be large enough for the last and biggest round before anyone turns growth up. I also pass the target to the new method as a Vector2, which is what the name GetPlayerPositionVector2 promises. The comment at the top still speaks of two bullets at 21 degrees, so it has to describe the fan instead.

A test should first pin the defaults: one round spawns exactly two bullets, rotated 21 and minus 21 from the aim in that order, each distanceSpawnPosition away from the spawn point. After that, a count of one should fly straight along the aim, a count of three should include a bullet at 0, and growth of one over three rounds should give two, three and four bullets. A last case should set the release fraction to something other than 0.68 and confirm that the round still takes delayBetweenShoot overall, give or take a frame.

@@ -1,7 +1,8 @@
 /*
  * Fires the curved missile attack over a configured number of rounds. Each round aims a spawn
- * point at the player and plays the release animation. After most of the round it spawns two
- * pooled bullets angled 21 degrees either side of that aim, each targeting the player's position
+ * point at the player and plays the release animation. Part-way through the round it spawns a
+ * fan of pooled bullets spread evenly about that aim, with a count that can grow from round to
+ * round, and sends every one of them at the player's position
  * read at the start of the round. After the last round the boss idles for a set pause, then hands
  * control back to the attack controller for the next pattern entry.
  */
@@ -23,6 +24,14 @@
         [SerializeField] private float delayBetweenShoot;
         [SerializeField] private float missileProjectileCount;
         [SerializeField] private float delayAfterMoveSetComplete;
+
+        [Header("Missile Volley")]
+        // The defaults give every round two bullets, 21 degrees either side of the aim.
+        [SerializeField, Min(1)] private int bulletsPerVolley = 2;
+        [SerializeField, Min(0)] private int extraBulletsPerRound = 0;
+        [SerializeField, Range(0f, 90f)] private float volleyHalfAngle = 21f;
+        // Fraction of delayBetweenShoot that passes before the bullets are released.
+        [SerializeField, Range(0f, 1f)] private float releasePoint = 0.68f;
         
         private IAttackController _attackController;
         private LichAnimationController _animationController;
@@ -58,31 +67,36 @@
                 var firstRotation = CombatHelper.GetRotationToTarget(transform.position, targetPosition);
                 bulletSpawnPosition.transform.rotation = firstRotation;
                 _animationController.PlayAnimation(LichAnimationEnum.CurveShotRelease, delayBetweenShoot);
-                // The 0.68 and 0.32 waits add up to delayBetweenShoot, so each round lasts the
+                // The waits either side of the release add up to delayBetweenShoot, so each round lasts the
                 // animation length passed above.
-                yield return new WaitForSeconds(delayBetweenShoot * 0.68f);
+                yield return new WaitForSeconds(delayBetweenShoot * releasePoint);
                 
-                var firstBullet = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, bulletSpawnPosition.transform.position);
-                // The +21 degree z offset tilts this bullet to one side of the aim; the second
-                // bullet mirrors it at -21.
-                firstBullet.transform.rotation = Quaternion.Euler(bulletSpawnPosition.transform.rotation.eulerAngles + new Vector3(0f, 0f, 21f));
-                // Moving along the bullet's own up after rotating pushes it distanceSpawnPosition
-                // out in its tilted direction, so the pair starts apart.
-                firstBullet.transform.position += firstBullet.transform.up * distanceSpawnPosition;
-                // Damage is multiplied by 1 plus the BossDamage corruption percent over 100: 10
-                // damage at 30 percent becomes 13.
-                firstBullet.GetComponent<EnemyBulletController>().SetupEnemyBullet(damage * (1f + DataManagerSystem.ItemDataManager.Instance.GetCorruptionDetail(ItemSystem.CorruptionSystem.CorruptionTypeEnum.BossDamage).GetCurrentCorruptionValue() / 100f), firstBullet.transform.position, targetPosition, 3f);
-
-                var secondBullet = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, bulletSpawnPosition.transform.position);
-                secondBullet.transform.rotation = Quaternion.Euler(bulletSpawnPosition.transform.rotation.eulerAngles + new Vector3(0f, 0f, -21f));
-                secondBullet.transform.position += secondBullet.transform.up * distanceSpawnPosition;
-                secondBullet.GetComponent<EnemyBulletController>().SetupEnemyBullet(damage * (1f + DataManagerSystem.ItemDataManager.Instance.GetCorruptionDetail(ItemSystem.CorruptionSystem.CorruptionTypeEnum.BossDamage).GetCurrentCorruptionValue() / 100f), secondBullet.transform.position, targetPosition, 3f);
+                FireVolley(GetVolleyBulletCount(i), targetPosition);
                 AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxVampireBossShoots, transform);
-                yield return new WaitForSeconds(delayBetweenShoot * 0.32f);
+                yield return new WaitForSeconds(delayBetweenShoot * (1f - releasePoint));
             }
             _animationController.PlayAnimation(LichAnimationEnum.Idle, -1f);
             yield return new WaitForSeconds(delayAfterMoveSetComplete);
             OnFinishAttack();
+        }
+
+        /// <summary>
+        /// Spawns one round's bullets as a fan centred on the aim held by bulletSpawnPosition.
+        /// </summary>
+        private void FireVolley(int bulletCount, Vector2 targetPosition)
+        {
+            // Damage is multiplied by 1 plus the BossDamage corruption percent over 100: 10
+            // damage at 30 percent becomes 13.
+            var bulletDamage = damage * (1f + DataManagerSystem.ItemDataManager.Instance.GetCorruptionDetail(ItemSystem.CorruptionSystem.CorruptionTypeEnum.BossDamage).GetCurrentCorruptionValue() / 100f);
+            for (var i = 0; i < bulletCount; i++)
+            {
+                var bullet = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, bulletSpawnPosition.transform.position);
+                bullet.transform.rotation = Quaternion.Euler(bulletSpawnPosition.transform.rotation.eulerAngles + new Vector3(0f, 0f, GetVolleyAngle(i, bulletCount)));
+                // Moving along the bullet's own up after rotating pushes it distanceSpawnPosition
+                // out in its tilted direction, so the bullets start apart.
+                bullet.transform.position += bullet.transform.up * distanceSpawnPosition;
+                bullet.GetComponent<EnemyBulletController>().SetupEnemyBullet(bulletDamage, bullet.transform.position, targetPosition, 3f);
+            }
         }
         
         /// <summary>
@@ -92,6 +106,28 @@
         {
             StopExecute();
             _attackController.SetNextAttack();
+        }
+
+        /// <summary>
+        /// Rounds count from 0, so the first round always fires bulletsPerVolley bullets.
+        /// </summary>
+        private int GetVolleyBulletCount(int round)
+        {
+            return bulletsPerVolley + extraBulletsPerRound * round;
+        }
+
+        /// <summary>
+        /// Spaces the bullets evenly from +volleyHalfAngle down to -volleyHalfAngle: three bullets
+        /// at 21 degrees get 21, 0 and -21. A lone bullet follows the aim.
+        /// </summary>
+        private float GetVolleyAngle(int bulletIndex, int bulletCount)
+        {
+            if (bulletCount <= 1)
+            {
+                return 0f;
+            }
+
+            return volleyHalfAngle - bulletIndex * (2f * volleyHalfAngle / (bulletCount - 1));
         }
 
         public void StopExecute()
